The side bar of the workflow explorer can only be shown or hidden by clicking the small arrow image with a mouse. The strip around the arrow shows a pointer cursor, but clicking it does nothing. Keyboard users cannot reach the toggle, and assistive technology is told neither what it is nor whether the side bar is open. A click anywhere on the strip should toggle the side bar. The arrow should be reachable with Tab, respond to Enter and Space, and expose its name, role and expanded state. Arrow images, the remembered state and resizing should stay as they are.

The separator between the side bar and the main container is the only thing in these lines that toggles the side bar. The script hangs on separatorImage as an onclick attribute, and nothing else is attached to the image or its cell. An img element takes no keyboard focus by itself, so a user without a mouse has no way to reach it. A side bar that starts hidden therefore stays hidden for that user, along with whatever it contains.

There is a second, smaller mismatch in the same place. The pointer cursor is set on separatorCell, while the handler is on the image inside it. Wherever the cell is larger than the arrow, the cursor promises a click that has no effect. How much larger the cell is depends on the style sheet behind weSeparatorCell, but in a table row it probably stretches to the full height of the explorer, so most of the strip is likely dead.

The third gap is what the arrow tells assistive technology. The image is rendered with an empty alternate text, which marks it as decoration. It has no role and no state, so even a screen reader that can activate it has nothing to announce. The state does exist in the page, in the hidden field holding '1' or '0', but that field is meant for the postback and says nothing to a user.

I want the click on the cell and the keyboard stop on the image. Clicks on the arrow bubble up to the cell, so moving the handler there keeps the arrow working and brings the rest of the strip to life. It has to be a move and not a copy: with the script on both elements, one click on the arrow would run it twice and leave the side bar as it was.

The alternative is to put focus and role on the cell too, so that a single element does everything. I decide against it because giving a td the button role removes it from its row as a cell, and because the focus outline would surround the whole strip instead of the arrow. The image is the part that looks like a control, so it is the natural place for the focus.

The script itself needs one adjustment for the move. Today it writes this.src, where this is the image. On the cell, this is the td, so the script has to look up the arrow first, with getElementsByTagName on the cell. I prefer that to giving the image a server-side ID, since the cell holds exactly one image and a new ID would add another name to the page for no gain.

For the keyboard, the image gets an onkeydown handler that tests for key codes 13 and 32 and then calls the click handler of its parent node. That way there is one toggle script and not two that can drift apart. The handler returns false for those two keys only, which stops Space from scrolling the page, while Tab and everything else pass through. It relies on the image being a direct child of the cell, so the comment on CreateSeparatorControls should say so.

The tab stop has a trap in the framework. WebControl has a TabIndex property, but it omits the attribute when the value is 0, and 0 is the value I need to keep the arrow in document order. Any positive value would pull the arrow ahead of other fields on the page. So the attribute is written through the Attributes collection, and a comment explains why, because the property looks like the obvious choice.

The accessible name should not require new text, since any literal would need translating and this page clearly supports right-to-left languages. The side bar already has a title cell with its own ID, so aria-labelledby can point at its ClientID. A label reference still resolves when the referenced element is hidden, which matters because the title sits inside the cell that gets display:none. If the title is empty, the button has no name but still has a role and a state.

The expanded state has to be right at two moments. The server writes aria-expanded from the same HideSideBar value that selects the arrow, and the script updates it in the branch where it changes the hidden field, the display style and the image. Writing it only on the server would be worse than leaving it out, because it would be wrong after the first toggle.

Take a left-to-right page with the side bar collapsed. At present the arrow is collapse_right.gif and the field holds '1'. Pressing Tab skips the arrow, and a click on the strip beside it leaves the field at '1'. With the new behaviour the arrow starts with aria-expanded "false". Tab reaches it, and Enter sets the field to '0', clears the display style, switches to collapse_left.gif and sets aria-expanded to "true". Clicking beside the arrow gives the same result.

Now take a right-to-left page with the side bar expanded. The arrow is collapse_right.gif today and must remain so, and collapsing must still switch to collapse_left.gif. The present variables are called separatorImageUrlLTR and separatorImageUrlRTL, although they really stand for expanded and collapsed and swap files by direction. Since the script has to take both URLs anyway, I name them for the state they represent. The choice of file per direction and state does not change.

The side bar block in PrepareControlForRendering already mixes frame styling, image selection and a long script string, and the extra attributes would make it harder to follow. I move the separator work into a method of its own, with the script built in a second one. The block keeps hiding the side bar cell on the server and then calls the new method. That call stays inside the check on sideBarCell, so a page without a side bar never touches the separator fields. The calls to weFixSize and weFixTabsSize keep their typeof guards and still run after each toggle.

A test should render the control with a side bar in both states and both directions, and check the image file, aria-expanded, the tabindex of 0 and the label reference. It should also pin down that onclick is on the cell and absent from the image, since having both would cancel out. A browser check should cover a click on the arrow, a click beside it, Enter, Space and Tab. Holding a key down repeats the toggle, which I accept. Any page script that reads the image's own onclick would have to look at the cell instead, and I should check that none does.

@@ -99,6 +99,10 @@
         private TableCell sideBarFrameCell;
         private Panel sideBarFrame;
 
+        /// <summary>
+        /// The cell takes the click that toggles the side bar. The image inside it takes the
+        /// keyboard focus and reports the toggle state to assistive technology.
+        /// </summary>
         private TableCell separatorCell;
         private Image separatorImage;
 
@@ -694,53 +698,14 @@
                 sideBarFrame.CssClass = "weSideBarFrame";
                 sideBarFrameCell.Style.Add(HtmlTextWriterStyle.VerticalAlign, "top");
 
-                // Separator.
-                separatorCell.CssClass = "weSeparatorCell";
-
-                // The LTR URL is shown while the side bar is expanded and the RTL URL while it is
-                // collapsed. The two gif files swap for right-to-left pages. On an LTR page an
-                // expanded side bar shows collapse_left.gif and a collapsed one shows
-                // collapse_right.gif, and the reverse applies on an RTL page.
-                string separatorImageUrl = null, separatorImageUrlLTR = null, separatorImageUrlRTL = null;
-                separatorImage.GenerateEmptyAlternateText = true;
-                if (IsRightToLeft)
-                {
-                    separatorImageUrlLTR = Page.ResolveClientUrl(ImagesLocaltion + "collapse_right.gif");
-                    separatorImageUrlRTL = Page.ResolveClientUrl(ImagesLocaltion + "collapse_left.gif");
-                }
-                else
-                {
-                    separatorImageUrlRTL = Page.ResolveClientUrl(ImagesLocaltion + "collapse_right.gif");
-                    separatorImageUrlLTR = Page.ResolveClientUrl(ImagesLocaltion + "collapse_left.gif");
-                }
-
                 // The cell is hidden on the server so the first paint matches the hidden field
                 // value registered in OnPreRender.
                 if (HideSideBar)
                 {
-                    separatorImageUrl = separatorImageUrlRTL;
                     sideBarCell.Style.Add("display", "none");
                 }
-                else
-                {
-                    separatorImageUrl = separatorImageUrlLTR;
-                }
-
-                separatorCell.Style.Add("cursor", "pointer");
-                separatorImage.ImageUrl = separatorImageUrl;
-
-                // Clicking toggles the hidden field between '1' and '0', shows or hides the side
-                // bar cell found by its ClientID, and swaps the arrow image. It then calls
-                // weFixSize and weFixTabsSize only if the page defines them. The field value is
-                // posted back, so HideSideBar keeps the choice on the next request.
-                separatorImage.Attributes.Add("onclick",
-                    "var state=document.getElementById('" + this.SideBarStateControlId + "'); " +
-                    "var grid=document.getElementById('" + this.sideBarCell.ClientID + "') ; " +
-                    "if(state.value=='1') { state.value='0'; grid.style.display=''; this.src='" + separatorImageUrlLTR + "'; } " +
-                    "else { state.value='1'; grid.style.display='none'; this.src='" + separatorImageUrlRTL + "'; } " +
-                    "if (typeof(weFixSize)=='function') { weFixSize(); } " +
-                    "if (typeof(weFixTabsSize)=='function') { weFixTabsSize(); }"
-                    );
+
+                PrepareSeparatorForRendering();
             }
 
             mainContainerCell.CssClass = "weMainContainerCell";
@@ -856,6 +821,63 @@
             contentFrame.CssClass = "weContentFrame";
         }
 
+        /// <summary>
+        /// Turns the separator into the side bar toggle. A click anywhere in the cell toggles, and
+        /// the arrow image is the keyboard stop. Called only when the side bar was built.
+        /// </summary>
+        private void PrepareSeparatorForRendering()
+        {
+            bool isHidden = HideSideBar;
+
+            // On an LTR page an expanded side bar shows collapse_left.gif and a collapsed one shows
+            // collapse_right.gif. The two files swap on an RTL page.
+            string expandedImageUrl = Page.ResolveClientUrl(
+                ImagesLocaltion + (IsRightToLeft ? "collapse_right.gif" : "collapse_left.gif"));
+            string collapsedImageUrl = Page.ResolveClientUrl(
+                ImagesLocaltion + (IsRightToLeft ? "collapse_left.gif" : "collapse_right.gif"));
+
+            separatorCell.CssClass = "weSeparatorCell";
+            separatorCell.Style.Add("cursor", "pointer");
+            separatorCell.Attributes.Add("onclick", GetSideBarToggleScript(expandedImageUrl, collapsedImageUrl));
+
+            separatorImage.GenerateEmptyAlternateText = true;
+            separatorImage.ImageUrl = isHidden ? collapsedImageUrl : expandedImageUrl;
+
+            // The TabIndex property is not rendered when it is 0, so the attribute is written
+            // directly. The accessible name is the side bar title, which can be referenced even
+            // while the side bar is hidden.
+            separatorImage.Attributes.Add("tabindex", "0");
+            separatorImage.Attributes.Add("role", "button");
+            separatorImage.Attributes.Add("aria-labelledby", this.sideBarTitleCell.ClientID);
+            separatorImage.Attributes.Add("aria-controls", this.sideBarCell.ClientID);
+            separatorImage.Attributes.Add("aria-expanded", isHidden ? "false" : "true");
+
+            // Enter (13) and Space (32) run the click script of the cell. Returning false stops the
+            // browser's own action for these keys, such as Space scrolling the page.
+            separatorImage.Attributes.Add("onkeydown",
+                "var key=event.keyCode||event.which; " +
+                "if(key==13||key==32) { this.parentNode.onclick(); return false; }");
+        }
+
+        /// <summary>
+        /// The script runs on the separator cell. It toggles the hidden field between '1' and '0',
+        /// shows or hides the side bar cell, and updates the arrow image and its expanded state. It
+        /// then calls weFixSize and weFixTabsSize only if the page defines them. The field value is
+        /// posted back, so HideSideBar keeps the choice on the next request.
+        /// </summary>
+        private string GetSideBarToggleScript(string expandedImageUrl, string collapsedImageUrl)
+        {
+            return "var state=document.getElementById('" + this.SideBarStateControlId + "'); " +
+                "var grid=document.getElementById('" + this.sideBarCell.ClientID + "'); " +
+                "var arrow=this.getElementsByTagName('img')[0]; " +
+                "if(state.value=='1') { state.value='0'; grid.style.display=''; " +
+                "arrow.src='" + expandedImageUrl + "'; arrow.setAttribute('aria-expanded','true'); } " +
+                "else { state.value='1'; grid.style.display='none'; " +
+                "arrow.src='" + collapsedImageUrl + "'; arrow.setAttribute('aria-expanded','false'); } " +
+                "if (typeof(weFixSize)=='function') { weFixSize(); } " +
+                "if (typeof(weFixTabsSize)=='function') { weFixTabsSize(); }";
+        }
+
         #endregion
 
         #region Child Controls
@@ -882,7 +904,8 @@
         }
 
         /// <summary>
-        /// The cell ID "sb" gives the side bar a stable ClientID for the separator's toggle script.
+        /// The cell ID "sb" gives the side bar a stable ClientID for the separator's toggle script,
+        /// and the title cell's ID lets the separator image use the title as its accessible name.
         /// Inside is a two-row table, with the title cell first and the frame panel second.
         /// </summary>
         private void CreateSideBarControls()
@@ -932,8 +955,9 @@
         }
 
         /// <summary>
-        /// The separator sits between the side bar and the main container, and its image becomes
-        /// the collapse toggle.
+        /// The separator sits between the side bar and the main container, and its cell becomes
+        /// the collapse toggle. The image must stay a direct child of the cell, because its key
+        /// handler reaches the cell's click script through parentNode.
         /// </summary>
         private void CreateSeparatorControls()
         {
